The claim, buy and draw tests look only at the newest request for an act. If one click sends the same claim twice, or sends a wrong claim just before the right one, most of them still pass. For requests that spend or award things, that is the mistake worth catching.

Each step that claims, buys, draws or submits with known fields should prove that it sent exactly one such request with those fields. Steps that are refused should prove that they sent none. Every present check must stay, and a failed red-bag grab must not leave red-bag time switched on.

Last picks the newest request for an act and renders its fields as text. The tests run some commands and then compare that text with what they expect. This answers one question only: what the final request of that kind looks like. It does not say how many requests the commands produced, nor that these commands produced the one being read.

The recharge reward shows the gap. The test clicks the reward button, waits, and expects "sid=4" from Recharge.award. Suppose the button handler is registered twice and the click sends two awards, both with sid 4. Last returns "sid=4", the comparison holds, and nothing else in that step counts Recharge.award. The test passes on a game that claims the same reward twice.

A second input is worse. If the click sends sid 5 and then sid 4, Last still reads only the final one and the step passes. Under the new check the values found are "sid=5" and "sid=4" while only "sid=4" is expected, so the step fails and the failure names the stray request. With the plain double send the values found are "sid=4" twice, which fails for the same reason.

Some steps are better guarded today, because they also count with Sent. The gift awards are counted at 1 after the seven-day claim and at 2 before the re-sign is confirmed. Those totals are cumulative, though, so a failure tells me that something went wrong somewhere earlier and not which click did it. The confirmed re-sign of day 3 has no count after it at all.

Stale reads are a related awkwardness. If the OK button of the re-sign dialog sends nothing, Last finds the earlier claim of day 4 and the failure reports "type=2 date=4" where "type=2 date=3" is expected. That reads like a wrong date when the truth is a missing request. With the new check the result is an empty list, which says plainly that the click sent nothing.

The cause is that running the commands and reading the request are separate acts with no link between them. So I join them. FieldsSentBy counts the requests for an act, runs the commands, skips the ones counted before and renders the rest. SendsOnce compares that result with a single expected text, and SendsNothing requires it to be empty. The rendering rule is the one Last uses: pairs in request order, without the act key.

The obvious alternative is to follow each comparison with a Sent check. That works for the first claim of a kind, but for later ones the expected number depends on every step above it, so inserting a step means renumbering the rest. Another option is to let Last remember how many requests it has already handed out. That keeps the call sites as they are, but it hides state in what looks like a plain read, and a forgotten read would blame the wrong step. Measuring around the commands has neither problem.

Last has no remaining use once the steps state their expectation this way, so I fold its rendering into FieldsSentBy. Its return type goes too: it is a pair of act and fields, and the steps I am converting read only the fields half. The opening comment of the file describes Last, so it has to describe the new checks instead.

Refused steps deserve the same precision. Claiming day 3 of the seven-day award should only raise the come-back notice, the second claim of day 2 meets a disabled button, opening the re-sign dialog is not yet a claim, and the ten-draw with four coins is turned down. Each of these now states that it sends nothing for its act. The existing totals stay beside them, since they also cover the whole run up to that point.

There is one refusal the month list does not try at present. After day 4 is claimed the test sees its button marked not interactable, but never presses it. I add that press and expect no further gift request. The seven-day half already clicks a disabled button in the same manner, so the script accepts such a click. The total of 2 that follows still holds, because the extra press should contribute nothing.

The red-bag grab needs care. Today the flag is set by hand, the commands run, the flag is cleared, and only then are the fields compared. If the comparison happens inside the same call as the commands, a mismatch throws before the flag is cleared. The flag sits on a shared HUD instance, so it could probably reach a later test. I put the clearing in a finally block. That also covers a case that is open now, where a command itself throws while the flag is on.

Some claims keep a looser form. User.getRedbagAward and TurnTable.getAward are checked by count alone, and nothing in these steps says which fields they carry. Inventing an expected text would be a guess, so their counts of 1 stay as they are. The paid spin itself does have known fields, and it now has to send "number=1 isPay=1" exactly once over the whole eight-second wait.

Where several commands lead up to a claim, I pass all of them to the check. The special offer goes from the main screen through the dialog to the buy button, and the gift code is typed before it is submitted. Measuring the whole route is slightly stricter than measuring the last click, because an early send on the way also fails. It also leaves the order and the waits as they are. Handing the command array on to Run relies on Run taking a variable number of strings, which is how the steps call it.

What still has to be checked is whether the game really sends each of these once. The expectation is sound for a claim or a buy, but the stage choice from the main task starts other activity in the game, and a repeat there would now fail. If that happens, it is a real finding about the game and not a reason to loosen the check. The helpers themselves need no separate test, since the steps exercise both the single and the empty outcome.

@@ -3,8 +3,8 @@
  * through scripted Run commands. After each step it checks what a "show" of a screen prints and
  * which requests reached the test server. A test either logs in on the default replies or first
  * rewrites reply files so that a screen opens in a chosen state, through RestartWith edits or
- * through CopyReplies, Replace and RestartOn. Sent counts the requests for an act, and Last reads
- * back the fields of the newest one.
+ * through CopyReplies, Replace and RestartOn. Sent counts the requests for an act. SendsOnce and
+ * SendsNothing run commands and check what those commands alone sent for an act.
  */
 using System;
 using System.IO;
@@ -18,15 +18,35 @@
     public class ActivityTests : GameTest
     {
         /// <summary>
-        /// Renders the newest request for act as space-separated "key=value" pairs in the order the
-        /// request holds them, leaving out the act key itself, so a claim of day 2 of the seven-day
-        /// award reads "type=1 date=2". Enumerable.Last throws when no such request was sent, so a
-        /// click that sent nothing fails the test here.
+        /// Runs the commands and renders each request for act sent meanwhile, oldest first, as
+        /// space-separated "key=value" pairs in the order the request holds them, leaving out the
+        /// act key itself, so a claim of day 2 of the seven-day award reads "type=1 date=2".
+        /// Requests for act from before the commands are skipped.
         /// </summary>
-        private (string Act, string Fields) Last(string act)
-        {
-            var request = game.Server.Requests.Last(r => r.Act == act);
-            return (act, string.Join(" ", request.Fields.Where(f => f.Key != "act").Select(f => f.Key + "=" + f.Value)));
+        private string[] FieldsSentBy(string act, string[] commands)
+        {
+            int before = game.Server.Requests.Count(r => r.Act == act);
+            Run(commands);
+            return game.Server.Requests.Where(r => r.Act == act).Skip(before)
+                .Select(r => string.Join(" ", r.Fields.Where(f => f.Key != "act").Select(f => f.Key + "=" + f.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the commands send exactly one request for act, holding the given fields. A
+        /// click that sends nothing, sends twice or sends a wrong request first fails here.
+        /// </summary>
+        private void SendsOnce(string act, string fields, params string[] commands)
+        {
+            Assert.Equal(new[] { fields }, FieldsSentBy(act, commands));
+        }
+
+        /// <summary>
+        /// Checks that the commands send no request for act, whatever was sent before them.
+        /// </summary>
+        private void SendsNothing(string act, params string[] commands)
+        {
+            Assert.Empty(FieldsSentBy(act, commands));
         }
 
         [Fact]
@@ -79,33 +99,33 @@
             Assert.Contains("ItemIntro  [Text \"Day 3\"]", Run("show PanelRoot/SevenLogin"));
             // Day 3 is viewed but not due, so claiming it only shows the come-back notice. The
             // next step returns to day 2 before claiming.
-            Run("click SevenLogin/GetItemBtn", "wait 1");
+            SendsNothing("User.getGiftAward", "click SevenLogin/GetItemBtn", "wait 1");
             Assert.Contains("Come back on that day to claim it.", Run("show ConfirmDialog"));
-            Run("click ConfirmDialog/Button", "click BtnList/2", "click SevenLogin/GetItemBtn", "wait 2");
             // Type 1 is the seven-day list and type 2 the month list, matching the two reply files
             // set up above.
-            Assert.Equal("type=1 date=2", Last("User.getGiftAward").Fields);
+            SendsOnce("User.getGiftAward", "type=1 date=2",
+                "click ConfirmDialog/Button", "click BtnList/2", "click SevenLogin/GetItemBtn", "wait 2");
             Assert.Contains("GetItemDialog", Run("show Canvas/DialogLayer"));
             // A second claim after the award dialog closes finds the button disabled and sends
             // nothing, so the count stays at one.
-            Run("click GetItemDialog/OKBtn", "click SevenLogin/GetItemBtn", "wait 1");
+            SendsNothing("User.getGiftAward", "click GetItemDialog/OKBtn", "click SevenLogin/GetItemBtn", "wait 1");
             Assert.Contains("GetItemBtn  [Button not interactable]", Run("show PanelRoot/SevenLogin"));
             Assert.Equal(1, Sent("User.getGiftAward"));
 
             Run("click TabGrid/MonthLogin", "wait 2");
             Assert.Contains("  " + days + "  [Button]", Run("show WeekIconGrid"));
             // Day 4 has status 1, so clicking it claims at once with no dialog.
-            Run("click WeekIconGrid/4", "wait 2");
-            Assert.Equal("type=2 date=4", Last("User.getGiftAward").Fields);
+            SendsOnce("User.getGiftAward", "type=2 date=4", "click WeekIconGrid/4", "wait 2");
             Run("click GetItemDialog/OKBtn", "wait 1");
             Assert.Contains("4  [Button not interactable]", Run("show WeekIconGrid"));
+            // The month list refuses a second claim of the same day too.
+            SendsNothing("User.getGiftAward", "click WeekIconGrid/4", "wait 1");
             // Day 3 has status 3, so clicking it opens the priced re-sign dialog instead of
             // sending a claim. The count is still 2 until OK sends it as a month claim for date 3.
-            Run("click WeekIconGrid/3", "wait 1");
+            SendsNothing("User.getGiftAward", "click WeekIconGrid/3", "wait 1");
             Assert.Contains("PriceText  [Text \"10\"]", Run("show LoginAddDialog"));
             Assert.Equal(2, Sent("User.getGiftAward"));
-            Run("click LoginAddDialog/OKBtn", "wait 2");
-            Assert.Equal("type=2 date=3", Last("User.getGiftAward").Fields);
+            SendsOnce("User.getGiftAward", "type=2 date=3", "click LoginAddDialog/OKBtn", "wait 2");
         }
 
         [Fact]
@@ -119,15 +139,14 @@
             Assert.Contains("\"Not yet\"", list);
             // Claiming the first row sends its sid. After the award dialog closes, the tab fetches
             // its list again, which makes two main requests.
-            Run("click AdvanDayDetail/AwardBtn#1", "wait 2");
-            Assert.Equal("sid=1", Last("ArtifactReward.getAward").Fields);
+            SendsOnce("ArtifactReward.getAward", "sid=1", "click AdvanDayDetail/AwardBtn#1", "wait 2");
             Run("click GetItemDialog/OKBtn", "wait 2");
             Assert.Equal(2, Sent("ArtifactReward.main"));
 
             Run("click TabGrid/ArtifactReturn", "wait 2");
             Assert.Contains("Raise your soul to level 1.", Run("show ArtifactReturn/RuleText"));
-            Run("click ArtifactReturnDetail/AwardBtn#1", "wait 2", "click GetItemDialog/OKBtn");
-            Assert.Equal("type=1", Last("User.getArtifactLvAward").Fields);
+            SendsOnce("User.getArtifactLvAward", "type=1",
+                "click ArtifactReturnDetail/AwardBtn#1", "wait 2", "click GetItemDialog/OKBtn");
             var returns = Run("show ArtifactReturn/Grid");
             Assert.Contains("\"Claimed\"", returns);
             Assert.Contains("AdvanceText  [Text \"Old soul Reach\"]", returns);
@@ -138,23 +157,21 @@
         {
             LogIn();
             Run("click Btn_Activity", "wait 2", "click TabGrid/SingleRecharge", "wait 2");
-            Run("click SingleRebateDetail/RewardBtn", "wait 2");
-            Assert.Equal("sid=4", Last("Recharge.award").Fields);
+            SendsOnce("Recharge.award", "sid=4", "click SingleRebateDetail/RewardBtn", "wait 2");
             Run("click GetItemDialog/OKBtn", "click TabGrid/AllServerRebate", "wait 2");
             Assert.Contains("When the server has topped up 300 diamonds", Run("show AllServerRebate/Grid"));
             Run("click TabGrid/BigDiscount", "wait 2");
             Assert.Contains("Server stock: 45/50", Run("show BigDiscount/Grid"));
             // Buying from the discount list sends the offer id, and the list is fetched a second
             // time after the buy.
-            Run("click BigDiscountDetail/BuyBtn", "wait 2");
-            Assert.Equal("id=2", Last("ServerPanicBuyCtrl.buy").Fields);
+            SendsOnce("ServerPanicBuyCtrl.buy", "id=2", "click BigDiscountDetail/BuyBtn", "wait 2");
             Assert.Equal(2, Sent("ServerPanicBuyCtrl.main"));
 
             // The special offer is reached from the main screen, not from the activity screen. Its
             // buy answers with a "Bought." notice before LeaveByMask closes the package dialog.
-            Run("click Btn_Index", "wait 1", "click SpecialBtn", "wait 2", "click SpecialPackageDialog/mBuy", "wait 2");
+            SendsOnce("SpecialOfferCtrl.buy", "id=1",
+                "click Btn_Index", "wait 1", "click SpecialBtn", "wait 2", "click SpecialPackageDialog/mBuy", "wait 2");
             Assert.Contains("Bought.", Run("show ConfirmDialog"));
-            Assert.Equal("id=1", Last("SpecialOfferCtrl.buy").Fields);
             LeaveByMask("SpecialPackageDialog");
         }
 
@@ -166,11 +183,10 @@
             RestartWith(("acts/Bag.main.json", "\"items\": [", "\"items\": [{\"userItemId\": 502, \"itemId\": 30006, \"num\": 4},"));
             LogIn();
             Run("click Btn_Activity", "wait 2", "click TabGrid/Treasure", "wait 2");
-            Run("click Treasure/UseTenBtn", "wait 1");
+            SendsNothing("DestinyChest.draw", "click Treasure/UseTenBtn", "wait 1");
             Assert.Contains("Not enough fate coins.", Run("show ConfirmDialog"));
             Assert.Equal(0, Sent("DestinyChest.draw"));
-            Run("click ConfirmDialog/Button", "click Treasure/UseOneBtn", "wait 2");
-            Assert.Equal("count=1", Last("DestinyChest.draw").Fields);
+            SendsOnce("DestinyChest.draw", "count=1", "click ConfirmDialog/Button", "click Treasure/UseOneBtn", "wait 2");
             Assert.Contains("Fate coins: ", Run("show Treasure/ItemNumText"));
             Run("click Treasure/RecordBtn", "wait 2");
             Assert.Contains("Draw record", Run("show LogScrollDialog"));
@@ -179,16 +195,22 @@
             Assert.Equal(1, Sent("User.getRedbagAward"));
             // The combat screen shows the red-bag button in red-bag time, which nothing here starts: it is set by hand.
             Galletor.Hunter.Controller.HUD.HUDController.Instance.isRedBagTime = true;
-            // The flag is cleared right after the grab so the red-bag button does not stay on for
-            // the steps that follow.
-            Run("click Btn_Index", "wait 1", "click RedBagButton", "wait 2", "click PacketDetail/RobRedPackctButton", "wait 2");
-            Galletor.Hunter.Controller.HUD.HUDController.Instance.isRedBagTime = false;
-            Assert.Equal("id=7", Last("User.robRedBag").Fields);
+            try
+            {
+                SendsOnce("User.robRedBag", "id=7",
+                    "click Btn_Index", "wait 1", "click RedBagButton", "wait 2", "click PacketDetail/RobRedPackctButton", "wait 2");
+            }
+            finally
+            {
+                // The flag is cleared right after the grab, even a failed one, so the red-bag
+                // button does not stay on for the steps and tests that follow.
+                Galletor.Hunter.Controller.HUD.HUDController.Instance.isRedBagTime = false;
+            }
 
             // The long wait covers the wheel's spin. A paid single draw must be followed by
             // exactly one award request.
-            Run("click TurnTableBtn", "wait 2", "click TurnTableDialog/OneTimeButton", "wait 8");
-            Assert.Equal("number=1 isPay=1", Last("TurnTable.drawItem").Fields);
+            SendsOnce("TurnTable.drawItem", "number=1 isPay=1",
+                "click TurnTableBtn", "wait 2", "click TurnTableDialog/OneTimeButton", "wait 8");
             Assert.Equal(1, Sent("TurnTable.getAward"));
             Assert.Contains("\"Spin\"", Run("show GetItemDialog"));
         }
@@ -198,8 +220,8 @@
         {
             LogIn();
             Run("click Btn_Activity", "wait 2", "click TabGrid/ExchangeGift", "wait 2");
-            Run("type ExchangeGift/_Input ABCD1234", "click ExchangeGift/getGiftBtn", "wait 2");
-            Assert.Equal("cdkey=ABCD1234", Last("User.cdkey").Fields);
+            SendsOnce("User.cdkey", "cdkey=ABCD1234",
+                "type ExchangeGift/_Input ABCD1234", "click ExchangeGift/getGiftBtn", "wait 2");
             Assert.Contains("Congratulations, you got", Run("show GetItemDialog"));
 
             Run("click GetItemDialog/OKBtn", "click Btn_Index", "wait 1", "click CombatUIView/RankActiviBtn", "wait 2");
@@ -221,19 +243,17 @@
             Run("click Btn_Index", "wait 1", "click CombatUIView/TaskBtn", "wait 2");
             var tasks = Run("show TaskView/taskGrid");
             Assert.Contains("TaskName  [Text \"Log in\"]", tasks);
-            Run("click TaskList/TaskBtn", "wait 2");
             // Claiming the daily login task sends its id together with its type and subtype.
-            Assert.Equal("id=2 type=2 subtype=2", Last("Assignment.drawAward").Fields);
+            SendsOnce("Assignment.drawAward", "id=2 type=2 subtype=2", "click TaskList/TaskBtn", "wait 2");
             // Opened again, the claimed daily chain keeps its row.
             Replace(replies, "acts/Assignment.getassignmentList.json", "\"maxAwardId\": 0, \"idList\": [2]", "\"maxAwardId\": 2, \"idList\": [2]");
             Assert.Contains("TaskName  [Text \"Log in\"]", Run("click Btn_Index", "wait 1", "click CombatUIView/TaskBtn", "wait 2", "show TaskView/taskGrid"));
 
             Run("click Btn_Index", "wait 1", "click CombatUIView/MainTask", "wait 2");
             Assert.Contains("First steps", Run("show TaskDetail/MainTaskInfo"));
-            Run("click TaskDetail/GetMainTaskeBtn", "wait 2");
             // The main task leads through its detail to a stage choice, which is sent with the
             // stage's sid.
-            Assert.Equal("sid=1", Last("Fight.choiceCopy").Fields);
+            SendsOnce("Fight.choiceCopy", "sid=1", "click TaskDetail/GetMainTaskeBtn", "wait 2");
         }
     }
 }
